The level map checks work out what a node looks like by ruling states out. A race that shows none of its state graphics still reads as open, a lock that shows nothing reads as unlocked, and a chest that shows nothing reads as claimed. A node showing two states at once is reported as only one of them. A broken map can therefore pass. Each node should be reported by what it really shows, with blank and overlapping states standing out. The map checks should also cover one race done, the whole map after the claim, and every race done.

The return expression in Nodes turns every race, lock and chest behaviour under the button root into a short string, and the map test compares those strings. For each kind of node it asks about some of the state roots and lets the last answer fall out as the remainder. A race is locked if lockedRoot is active, done if completedRoot is active, and otherwise open. The expression never reads openRoot, so the word open really means neither locked nor done.

The other two kinds have the same hole. A lock is "unlocked" whenever lockedRoot is inactive, and unlockedRoot is never consulted. A chest is "chest claimed" whenever neither lockedRoot nor claimableRoot is active, and claimedRoot is never consulted. The three remainder states are the ones a player most needs to see correctly: a race that can be started, a gate that has opened, a reward that has been taken.

A concrete case is a chest whose three roots are all inactive. Under the present expression lockedRoot is false and claimableRoot is false, so the string is "chest claimed", the same as for a healthy claimed chest. On screen that node would be empty. With the new description no root qualifies, so the result is "chest blank", and any comparison against "chest claimed" fails with a message that says what is wrong.

The opposite fault is masked too. Take a chest with lockedRoot and claimableRoot both active. The present conditional stops at the first true answer and yields "chest locked", hiding the claimable graphic drawn on top of it. The new description gives "chest locked + chest". The same goes for a lock with both roots on and a count of "2 / 3": today it reads "lock 2 / 3", and afterwards it reads "lock 2 / 3 + unlocked".

The smallest repair would be to add one more condition per kind, so that open requires openRoot and so on. That would catch the blank node but not the overlapping one, because a chain of conditionals still reports only the first match. Overlap is the more likely mistake in this sort of menu, since it takes just one forgotten call to hide a root. I prefer to ask every root and report all that are on.

So the rule lives in one place, Shown, which takes a node's label and its pairs of state text and root. It keeps the texts whose root is active, joins them with " + ", and falls back to the label plus " blank" when nothing is left. Describe supplies the pairs for the three kinds of node. I could throw from the helper when the count is not one, but a readable string inside the compared array shows the whole map at once, which makes a failure far easier to place.

The strings for healthy nodes must not move, because the existing expectations are the contract I want to keep. A race with only openRoot active and the select indicator on gives "01 open selected" under both versions. A done race with one yellow medal gives "01 done *--" under both. A locked gate without its count still gives "lock " with the trailing space, and an opened one still gives "unlocked". The present expectations can therefore stay as written and simply demand more.

One detail changes in evaluation. The state texts are now built before the roots are tested, so the medal string and the required medal text are read even when their root is inactive. Previously the medals were read only for a done race and the count only for a locked gate. That requires medalImages, requiredMedals and requiredMedalsText to be assigned on every node that is described. The map test already depends on them for the done and locked cases, so I expect no trouble there.

There is an assumption I have to be honest about. Reporting overlap makes sense only if the map means its roots to be exclusive. The names locked, claimable and claimed say so, as do open, completed and locked, but I infer it rather than know it from the helpers themselves. It still has to be checked by running the map test. If a node deliberately keeps two roots on, that would appear immediately as a joined string and would need a decision.

The chest held across the claim deserves the same care. At present the test only asserts that claimedRoot is active once the chest menu has opened. That passes even if claimableRoot stays on and the player still sees something to claim. Describing the live chest as "chest claimed" includes the old condition and also demands that the other two roots are off. This checks the node without a rebuild, which the later call to Nodes cannot do.

After the claim the test rebuilds the map but looks only at index 3. A rebuild touches every node, so I compare the full array: the two done races, "unlocked", "chest claimed" and "03 open selected". The bits are still [[3, 1]] at that point, so everything except the chest should read as it did before the claim. A claim that disturbed a neighbouring node or the selection would now be noticed.

Two progress states are worth adding because they exercise the roots differently. With [[1]] only the first race is done, and the second should read "02 open selected". None of the other bit patterns in this test leaves the second race open. I compare only the first two nodes there, since what the gate displays while the second race is open but unfinished is not something I can derive from these lines.

At the other end, [[7, 1, 7]] finishes every race. The first and last races carry all three medals and the second carries one, so nothing should read as open. The last race should be "03 done *** selected", following the way the selection rests on the second race when [[1, 1]] leaves it as the furthest one available. The chest must stay claimed through that change of progress, which is also a useful check that the claim does not depend on the bits.

Finally, the description itself needs pinning, because a healthy map never produces the blank or joined strings. A small test can build a chest and a lock by hand and switch their roots explicitly. It should cover no root, one root and two roots for the chest, and both the empty and the overlapping lock. Without it, someone could later shorten the helper back into a chain of conditionals and every map expectation would stay green.

@@ -169,21 +169,51 @@
     }
 
     /// <summary>
+    /// Names the state a node shows, going by its active roots alone. A sound node has exactly one
+    /// active root and gets that root's text. Several active roots are all named, joined by " + ",
+    /// and a node with none is its label plus "blank", so neither fault can pass for a real state.
+    /// </summary>
+    static string Shown(string node, params (string state, GameObject root)[] states)
+    {
+        var active = states.Where(s => s.root.activeSelf).Select(s => s.state).ToArray();
+        return active.Length > 0 ? string.Join(" + ", active) : node + " blank";
+    }
+
+    /// <summary>
+    /// Describes one map node. A race is its name plus locked, open, or done with medals drawn as *
+    /// for yellow and - otherwise, marked selected when it is. A lock is "lock" plus its medal text,
+    /// or "unlocked". A chest is "chest locked", "chest" when it can be claimed, or "chest claimed".
+    /// Any other behaviour is null.
+    /// </summary>
+    static string Describe(MonoBehaviour node)
+    {
+        switch (node)
+        {
+            case CareerButtonHelper race:
+                var name = race.levelName.text;
+                var medals = string.Concat(race.medalImages.Select(m => m.color == Color.yellow ? "*" : "-"));
+                return Shown(name, (name + " open", race.openRoot), (name + " done " + medals, race.completedRoot), (name + " locked", race.lockedRoot))
+                    + (race.selectIndicator.activeSelf ? " selected" : "");
+            case CareerLockHelper gate:
+                var count = gate.requiredMedals.activeSelf ? gate.requiredMedalsText.text : "";
+                return Shown("lock", ("lock " + count, gate.lockedRoot), ("unlocked", gate.unlockedRoot));
+            case CareerRewardButtonHelper chest:
+                return Shown("chest", ("chest locked", chest.lockedRoot), ("chest", chest.claimableRoot), ("chest claimed", chest.claimedRoot));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the map by disabling and re-enabling it, runs a frame, then describes each node in
-    /// child order. A race is its name plus locked, open, or done with medals drawn as * for yellow
-    /// and - otherwise, marked selected when it is. A lock is "lock" plus its medal text, or
-    /// "unlocked". A chest is locked, claimable or claimed. Other behaviours under the root map to
-    /// null and are dropped.
+    /// child order. Other behaviours under the root map to null and are dropped.
     /// </summary>
     static string[] Nodes(CareerLevelsMenuController map)
     {
         map.gameObject.SetActive(false);
         map.gameObject.SetActive(true);
         StandIn.Frame();
-        return map.buttonRoot.GetComponentsInChildren<MonoBehaviour>().Select(n =>
-            n is CareerButtonHelper b ? b.levelName.text + (b.lockedRoot.activeSelf ? " locked" : b.completedRoot.activeSelf ? " done " + string.Concat(b.medalImages.Select(m => m.color == Color.yellow ? "*" : "-")) : " open") + (b.selectIndicator.activeSelf ? " selected" : "")
-            : n is CareerLockHelper l ? (l.lockedRoot.activeSelf ? "lock " + (l.requiredMedals.activeSelf ? l.requiredMedalsText.text : "") : "unlocked")
-            : n is CareerRewardButtonHelper r ? (r.lockedRoot.activeSelf ? "chest locked" : r.claimableRoot.activeSelf ? "chest" : "chest claimed") : null).Where(n => n != null).ToArray();
+        return map.buttonRoot.GetComponentsInChildren<MonoBehaviour>().Select(n => Describe(n)).Where(n => n != null).ToArray();
     }
 
     [Fact]
@@ -233,6 +263,11 @@
         // The cup display shows the selected level's name and its three goal names in upper case.
         Assert.Equal("RACE 0 FINISH A COIN NO BOOST", map.levelName.text + " " + map.primaryGoalInfo.text + " " + map.secondaryGoalInfoA.text + " " + map.secondaryGoalInfoB.text);
 
+        // The race goal of the first race alone opens the second one, past the corner between them,
+        // and the selection moves on to it.
+        SetBits("[[1]]");
+        Assert.Equal(new[] { "01 done *--", "02 open selected" }, Nodes(map).Take(2));
+
         // One medal on each of the first two races makes 2 of the 3 the lock needs, so the lock
         // shows "2 / 3" and the third race stays locked. The selection moves to the furthest open
         // race.
@@ -249,13 +284,51 @@
         // The claim goes through the backend, so the test waits up to 20 seconds for the
         // chest-open menu to show.
         Assert.True(StandIn.RunUntil(() => chests.chestRoot.activeSelf, 20f));
-        Assert.True(chest.claimedRoot.activeSelf);
+        // The chest that was clicked turns claimed without a rebuild, and shows nothing else.
+        Assert.Equal("chest claimed", Describe(chest));
         Assert.Equal("CAREERCHEST", chests.chestName.text);
         // The server records the reward ID as claimed, so the rebuilt map shows the chest as
         // claimed rather than claimable again.
         Assert.Contains("CareerChest", server.Store.GetUser(User.Me.Id).ClaimedChests);
-        Assert.Equal("chest claimed", Nodes(map)[3]);
+        // The nodes around it are as they were before the claim.
+        Assert.Equal(new[] { "01 done **-", "02 done *--", "unlocked", "chest claimed", "03 open selected" }, Nodes(map));
+
+        // With every race done no node is open any more. The selection rests on the last race and
+        // the chest stays claimed.
+        SetBits("[[7, 1, 7]]");
+        Assert.Equal(new[] { "01 done ***", "02 done *--", "unlocked", "chest claimed", "03 done *** selected" }, Nodes(map));
         Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ANodeIsDescribedByEveryRootItShowsAndAsBlankWhenItShowsNone()
+    {
+        // A healthy map never shows these faults, so the nodes are built and switched by hand.
+        var chest = Off<CareerRewardButtonHelper>("Chest");
+        (chest.lockedRoot, chest.claimableRoot, chest.claimedRoot) = (Go("Locked", chest.gameObject), Go("Claimable", chest.gameObject), Go("Claimed", chest.gameObject));
+        string Chest(bool locked, bool claimable, bool claimed)
+        {
+            chest.lockedRoot.SetActive(locked);
+            chest.claimableRoot.SetActive(claimable);
+            chest.claimedRoot.SetActive(claimed);
+            return Describe(chest);
+        }
+        Assert.Equal("chest blank", Chest(false, false, false));
+        Assert.Equal("chest claimed", Chest(false, false, true));
+        Assert.Equal("chest locked + chest", Chest(true, true, false));
+
+        var gate = Off<CareerLockHelper>("Lock");
+        (gate.lockedRoot, gate.unlockedRoot, gate.requiredMedals) = (Go("Locked", gate.gameObject), Go("Unlocked", gate.gameObject), Go("Required", gate.gameObject));
+        gate.requiredMedalsText = Tmp("Text", gate.requiredMedals);
+        gate.requiredMedalsText.text = "2 / 3";
+        string Gate(bool locked, bool unlocked)
+        {
+            gate.lockedRoot.SetActive(locked);
+            gate.unlockedRoot.SetActive(unlocked);
+            return Describe(gate);
+        }
+        Assert.Equal("lock blank", Gate(false, false));
+        Assert.Equal("lock 2 / 3 + unlocked", Gate(true, true));
     }
 
     [Fact]
